When a DataGrid is bound to the vertical or horizontal scroll offset and the offset has no effect, nothing explains why. This happens when the value arrives before the template is applied, or when a custom template does not put a ScrollViewer inside a Decorator as the first child. The cause should show up in the debug output, naming the property and the grid. Scrolling behaviour should stay exactly as it is.

Both offset callbacks try to find the grid's ScrollViewer by the same path. They check that the DataGrid has visual children, take child 0 as a Decorator, and take its Child as a ScrollViewer. Any break in that chain ends the callback quietly. The children count is even folded into the same condition as the null checks on `dg` and `e.NewValue`. So a binding that fires before the template exists looks exactly like one that works. A restyled DataGrid whose root is a Grid, or whose Border holds something other than a ScrollViewer, looks the same too. The only signal a developer gets is that the grid does not move.

I want one helper that walks the chain and reports the first link that fails. Both callbacks will use it. The lookup is identical in the two methods, so diagnosing it in one place keeps the messages consistent and stops the two copies from drifting apart. I could add else branches to each nested `if` in both methods, but that doubles the logging code and leaves the duplicated lookup in place. The helper takes the property name, "ScrollToVerticalOffset" or "ScrollToHorizontalOffset", so each message says which binding lost its value. It also includes `dg.Name` to tell grids apart, which may be empty for unnamed grids.

For output I use System.Diagnostics.Debug.WriteLine, fully qualified, so the file needs no new import. It also appears in the Visual Studio output window next to WPF's own binding errors. It disappears in release builds, which suits a diagnostic about template shape. Trace would keep the messages in production, where they would only be noise.

The behaviour must not change. A non-DataGrid element and a null value still return before any lookup, and they log nothing. That is deliberate, because the class is documented to ignore other element types, and null means "do nothing". On success the callbacks still call ScrollToBottom first and then the offset. The `(double)` unboxing still throws for any other type, and the existing comments about that stay true. The comment about the first visual child moves onto the helper and now also says that the reason goes to the debug output. The helper covers three failure cases, each with its own message: no children at all, a first child that is not a Decorator, and a Decorator whose Child is null or not a ScrollViewer. A null Child is described as "nothing" so the message never prints a blank type name.

Take a grid named "Rows" that receives 120.0 before its template loads. Today nothing happens and nothing is written. With the helper the grid still does not move, and the output shows "ListBoxScrollToItem.ScrollToVerticalOffset ignored on DataGrid 'Rows': it has no visual children yet (template not applied)." With a template rooted in a Grid, the horizontal offset produces "…ScrollToHorizontalOffset ignored on DataGrid 'Rows': its first visual child is Grid, not a Decorator." A test should pin down that a DataGrid with the standard template still scrolls to the given offset, and that an unapplied template leaves the offset untouched without throwing.

@@ -56,24 +56,49 @@
         private static void OnScrollToVerticalOffset(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var dg = d as DataGrid;
-            // The first visual child of the DataGrid is expected to be a Decorator holding the
-            // ScrollViewer. Before the template is applied there are no children and nothing
-            // happens.
-            if (dg != null && e.NewValue != null && VisualTreeHelper.GetChildrenCount(dg) > 0)
+            if (dg != null && e.NewValue != null)
             {
-                var border = VisualTreeHelper.GetChild(dg, 0) as Decorator;
-                if (border != null)
+                var scrollViewer = FindScrollViewer(dg, "ScrollToVerticalOffset");
+                if (scrollViewer != null)
                 {
-                    var scrollViewer = border.Child as ScrollViewer;
-                    if (scrollViewer != null)
-                    {
-                        scrollViewer.ScrollToBottom();
-                        // The property is typed object, but the value must be a boxed double; any
-                        // other type throws on unboxing.
-                        scrollViewer.ScrollToVerticalOffset((double)e.NewValue);
-                    }
+                    scrollViewer.ScrollToBottom();
+                    // The property is typed object, but the value must be a boxed double; any
+                    // other type throws on unboxing.
+                    scrollViewer.ScrollToVerticalOffset((double)e.NewValue);
                 }
             }
+        }
+
+        // The first visual child of the DataGrid is expected to be a Decorator holding the
+        // ScrollViewer. Before the template is applied there are no children. In that case, or when
+        // the template has another shape, nothing happens and the reason goes to the debug output.
+        private static ScrollViewer FindScrollViewer(DataGrid dg, string propertyName)
+        {
+            string problem;
+            if (VisualTreeHelper.GetChildrenCount(dg) == 0)
+            {
+                problem = "it has no visual children yet (template not applied)";
+            }
+            else
+            {
+                var child = VisualTreeHelper.GetChild(dg, 0);
+                var border = child as Decorator;
+                if (border == null)
+                {
+                    problem = "its first visual child is " + child.GetType().Name + ", not a Decorator";
+                }
+                else if (border.Child is ScrollViewer)
+                {
+                    return (ScrollViewer)border.Child;
+                }
+                else
+                {
+                    problem = "its Decorator holds " + (border.Child == null ? "nothing" : border.Child.GetType().Name) + ", not a ScrollViewer";
+                }
+            }
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "ListBoxScrollToItem.{0} ignored on DataGrid '{1}': {2}.", propertyName, dg.Name, problem));
+            return null;
         }
 
         public static readonly DependencyProperty ScrollToHorizontalOffsetProperty = DependencyProperty.RegisterAttached(
@@ -93,18 +118,14 @@
         private static void OnScrollToHorizontalOffset(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var dg = d as DataGrid;
-            if (dg != null && e.NewValue != null && VisualTreeHelper.GetChildrenCount(dg) > 0)
+            if (dg != null && e.NewValue != null)
             {
-                var border = VisualTreeHelper.GetChild(dg, 0) as Decorator;
-                if (border != null)
+                var scrollViewer = FindScrollViewer(dg, "ScrollToHorizontalOffset");
+                if (scrollViewer != null)
                 {
-                    var scrollViewer = border.Child as ScrollViewer;
-                    if (scrollViewer != null)
-                    {
-                        scrollViewer.ScrollToBottom();
-                        // Same as the vertical case: the value must be a boxed double.
-                        scrollViewer.ScrollToHorizontalOffset((double)e.NewValue);
-                    }
+                    scrollViewer.ScrollToBottom();
+                    // Same as the vertical case: the value must be a boxed double.
+                    scrollViewer.ScrollToHorizontalOffset((double)e.NewValue);
                 }
             }
         }
